The deployment error popup can stay open with nothing in it when a device's error message is cleared while the user has it open. The popup should close by itself once there is no message left, and the view should follow, so nobody has to dismiss an empty box.

ErrorMessage is a notifying property, so a bound view follows every change to the text. IsErrorPopupOpen is a plain auto-property: it stores whatever is assigned and raises nothing. The two are also unconnected, so clearing the message leaves the open flag as it was. The owning DeploymentNodeItemViewModel assigns OnlineStatus.DeployErrorMessage to ErrorMessage on an existing instance, and that value can probably be empty once a deployment has recovered, which is how an open popup would end up blank.

Resetting the flag alone would not be enough, because a binding would never hear about it. IsErrorPopupOpen therefore needs a backing field and the same Set call that ErrorMessage and Label use. I put the closing rule in the ErrorMessage setter instead of asking the owner to reset the flag next to each assignment, since the setter is the one point every change of the text passes through. The flag is reset before the new text is stored, so a listener does not see the popup open over an empty message.

Take an instance with IsErrorPopupOpen true and ErrorMessage "Download failed". Assigning an empty string today gives an empty message and a flag that is still true. With the change the flag becomes false, with a notification, and then the message becomes empty. Assigning "Timeout" instead replaces the text and leaves the popup open in both cases, which is right because there is still something to read.

Null counts as cleared, just like the empty string. Clearing the message while the popup is already closed raises nothing for the flag, as Set only notifies on a real change. Setting the flag to true by hand remains possible even without a message; I leave that to the view. The visible difference for callers is that IsErrorPopupOpen now raises PropertyChanged. A test should pin the close on null and on empty, its notification, and that a non-empty replacement keeps the popup open.

@@ -15,6 +15,8 @@
     private string label;
 
     private string errorMessage;
+
+    private bool isErrorPopupOpen;
 
     public DeployOnlineStatusErrorViewModel(string deviceid, DeploymentNodeStatus status)
     {
@@ -38,7 +40,16 @@
     public string ErrorMessage
     {
         get => this.errorMessage;
-        set => this.Set(() => this.ErrorMessage, ref this.errorMessage, value);
+        set
+        {
+            // Without a message the popup has nothing to show, so it is closed before the text goes.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.IsErrorPopupOpen = false;
+            }
+
+            this.Set(() => this.ErrorMessage, ref this.errorMessage, value);
+        }
     }
 
     public string Label
@@ -47,7 +58,11 @@
         set => this.Set(() => this.Label, ref this.label, value);
     }
 
-    public bool IsErrorPopupOpen { get; set; }
+    public bool IsErrorPopupOpen
+    {
+        get => this.isErrorPopupOpen;
+        set => this.Set(() => this.IsErrorPopupOpen, ref this.isErrorPopupOpen, value);
+    }
 
     internal void Update(DeploymentNodeStatus status)
     {
